The options menu re-reads the colour toggle group and recolours the panel on every frame. If the group ever has no active toggle, for example when the active one is switched off or none is on at start, every frame throws a null reference. If no colour has been matched when the menu is disabled, an unset colour name is written over the saved one. The colour-to-name table is also written out twice. Colour changes should be handled only when a toggle actually changes, from one table. An empty selection should leave the panel and the saved colour as they are.

Today the colour choice is polled. Every frame `Update` fetches the `ToggleGroup` with `GetComponent`, stores it in `toggles`, and switches on `selected.name`. `selected` is `toggles.ActiveToggles().FirstOrDefault()`. For the four names `UIBlue`, `UIRed`, `UIGreen` and `UIYellow`, it sets `panel.color` and `ColorFondo`. `Start` has its own second switch from the saved `BGColor` string to a `Color`, so the four colours are spelled out in two places in two forms.

The weakest point is `selected.name`. `FirstOrDefault` returns null when no toggle in the group is on. That happens in a scene where the group allows switching off and the player clicks the active toggle, or where no toggle starts on and nothing is saved. In that case `Update` dereferences null on every frame from then on. The panel keeps its colour, but the console fills with exceptions and the rest of `Update` never runs.

The second point is what gets saved. `OnDisable` writes `ColorFondo` under `uicolor` with no condition. `ColorFondo` is only ever assigned inside `Update`'s switch. If the object is disabled before any `Update` has matched a colour, the value written is whatever the field held before, which is nothing. The loaded `BGColor` is never copied into it, so a colour that was saved and simply left alone depends on `Update` having run at least once to survive.

I want the panel to react to toggle changes, not to poll for them. Unity toggles raise `onValueChanged` whenever `isOn` changes, whether a click or code caused it. So I register one listener per child toggle in `Start`. Each listener calls a single handler with the toggle and its new state. The handler ignores `false`: when the group moves the selection, the toggle being switched on raises its own `true`, so only that event matters. An empty selection then does nothing at all, which is the behaviour I want. `Update` goes away entirely. With it go the per-frame `GetComponent` and the null dereference.

I considered keeping `Update` with a null check and a cached group. That fixes the crash but keeps the polling and both copies of the switch. Polling also has to compare names every frame to find out nothing changed. The event route is what the toggles already offer, and it gives one natural place for the table.

The table becomes a static dictionary from lower-case colour name to `Color`, with the same four entries the switches have: blue, red, green and yellow. One method, `ApplyColor`, looks a name up. If the name is found, it sets `panel.color` and `ColorFondo`. If not, it changes nothing. `Start` uses it for the saved `BGColor` in place of its switch. The toggle handler uses it by lower-casing the toggle name and dropping a leading `ui`. This is the same convention `Start` already uses to find the saved colour's toggle: it compares `t.name.ToLowerInvariant()` with `"ui" + BGColor`. So toggle names are now matched without regard to case, where the old `Update` switch wanted the exact spellings. The stored values stay the same four lower-case words under the same key.

Since `Update` no longer assigns `toggles`, the `selected` property needs it set elsewhere. I add an `Awake` that finds `panel` and fetches the `ToggleGroup` into `toggles`. `Awake` runs before `OnEnable` and `Start`, so `selected` works from the start, not only after the first frame. Moving `panel` there is harmless: `OnEnable` never touches it, and both `Start` and the handlers need it.

There is one behaviour the polling gave for free that events do not. When nothing is saved, the old `Update` picked up whichever toggle the scene had on and recoloured the panel to match. No `onValueChanged` fires for a toggle that merely starts on. So after registering the listeners, `Start` hands the current `selected`, if there is one, to the handler as switched on. That reproduces the old first-frame result.

Order matters in `Start`. The listeners are registered first, then the scene's active toggle is applied, and then the saved colour if `uicolor` exists. The saved colour is applied through `ApplyColor` directly, and its toggle is still turned on so the group shows the right choice. Turning it on now raises the listener, which applies the same colour again; that is harmless. If that toggle was already on, no event fires, and the direct call has covered it.

For saving, `OnEnable` now copies the loaded `BGColor` into `ColorFondo` right after reading it. A menu with a saved colour, opened and closed without touching the toggles, then writes back exactly what it loaded. `OnDisable` writes `uicolor` only when `ColorFondo` is not empty. `PlayerPrefs.GetString` returns an empty string for a missing key. Without the guard, a first run with no toggle on would create an empty `uicolor` entry and make `HasKey` true for nothing. Every other preference is still written as before.

Consider a saved `red` with the scene's `UIBlue` on by default. Before the change, `Start` turns `UIRed` on, the group switches `UIBlue` off, and the panel is set red. Each `Update` then sees `UIRed` and keeps the panel red with `ColorFondo` as `red`. After the change, `Start` first applies the active `UIBlue`, making the panel blue. It then applies `red` directly and switches `UIRed` on, which fires the listener with `true` and applies red again. The result is red, `ColorFondo` is `red`, and `OnDisable` saves `red`, as before.

Now consider a group that allows switching off, where the player clicks the active `UIGreen`. Before, `ActiveToggles` is empty and `selected` is null, so `selected.name` throws every frame. After, the listener receives `false` and returns. The panel stays green, `ColorFondo` stays `green`, and that is what gets saved. For a fresh install with no toggle on and no key, the old code throws from the first frame and saves the unset field. The new code leaves the panel alone and skips writing `uicolor`.

Other places change to keep comments true. The header says `Update` follows the active toggle. `Start`'s comment says `Update` keeps the colour. `OnDisable`'s comment says `ColorFondo` holds the last colour `Update` matched. All three are rewritten around the listeners. The `System.Collections.Generic` import is needed for the dictionary. The public surface stays: `selected`, `Datos`, the button methods and the serialized fields. `BotonVolver` still only disables the `Canvas`, so a test asserting the Options canvas is disabled after it is unaffected.

A test should pin down four things. Switching every colour toggle off in an allow-switch-off group raises nothing and keeps the panel colour. A saved colour survives enable then disable without any toggle interaction. A missing `uicolor` key is still missing after a disable with no colour chosen. Switching from one colour toggle to another leaves the panel and `ColorFondo` at the new colour.

@@ -1,13 +1,15 @@
 /*
  * Options menu backed by PlayerPrefs. OnEnable loads the volume sliders, secret-item count, saved
- * colour name and player name, and OnDisable writes them back. Start applies the saved panel
- * colour and switches on its toggle. Update then follows the active toggle in the group,
- * recolouring the panel and recording the colour name to save. Plus and minus buttons edit the
+ * colour name and player name, and OnDisable writes them back. Start listens to the colour
+ * toggles, applies the active one and then the saved panel colour, and switches on its toggle.
+ * Each toggle switched on afterwards recolours the panel and records the colour name to save;
+ * an empty selection leaves both as they are. Plus and minus buttons edit the
  * item count.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections.Generic;
 
 public class Options : MonoBehaviour
 {
@@ -28,35 +30,41 @@
     private int ItemCount;
 	private string ColorFondo, BGColor, playerName;
 	
+	// Colour names as saved under "uicolor"; a toggle named "UI" plus one of these selects it.
+	private static readonly Dictionary<string, Color> Colores = new Dictionary<string, Color>
+	{
+		{ "blue", Color.blue },
+		{ "red", Color.red },
+		{ "green", Color.green },
+		{ "yellow", Color.yellow }
+	};
+	
 	public Data Datos {get; private set;}
+	
+	void Awake()
+	{
+		panel = transform.Find ("Panel").gameObject.GetComponent<Image>(); 
+		toggles = GetComponent<ToggleGroup>();
+	}
 	
 	void Start()
     {
-        panel = transform.Find ("Panel").gameObject.GetComponent<Image>(); 
+		// The toggles report their own changes, so the panel is only recoloured when the choice
+		// changes rather than checked every frame.
+		foreach (Toggle t in GetComponentsInChildren<Toggle>())
+		{
+			Toggle toggle = t;
+			toggle.onValueChanged.AddListener(isOn => OnColorToggle(toggle, isOn));
+		}
+		// A toggle that starts on raises no event, so the scene's choice is applied here.
+		if (selected != null) OnColorToggle(selected, true);
 		
 	if (PlayerPrefs.HasKey("uicolor") == true) 
 	{
 		// BGColor is filled in OnEnable, which runs before Start, so the saved colour is available
-		// here. Its toggle is turned on, so Update keeps that colour.
+		// here. It is applied directly, and its toggle is turned on so the group shows it.
+		ApplyColor(BGColor);
 		foreach (Toggle t in GetComponentsInChildren<Toggle>()) if (t.name.ToLowerInvariant() == "ui" + BGColor) t.isOn = true;
-		switch (BGColor) 
-		{
-		    case "blue":
-			    panel.color = Color.blue;
-			    break;
-				
-		    case "red":
-			    panel.color = Color.red;
-			    break;
-				
-		    case "green":
-			    panel.color = Color.green;
-			    break;
-				
-		    case "yellow":
-			    panel.color = Color.yellow;
-			    break;
-		}
    }
    if (ItemCount < 1) 
    {
@@ -65,34 +73,22 @@
 }
 	
 
-   void Update()
-   {
-	toggles = GetComponent<ToggleGroup>();
-	// The selected property reads toggles, so the assignment above must come first; only the four
-	// UI colour toggle names change anything.
-	switch (selected.name)
-	     {
-			 case "UIBlue":
-				 panel.color = Color.blue;
-				 ColorFondo = "blue";
-				 break;
-			
-			 case "UIRed":
-				 panel.color = Color.red;
-				 ColorFondo = "red";
-				 break;
-				
-			 case "UIGreen":
-				 panel.color = Color.green;
-				 ColorFondo = "green";
-				 break;
-				
-			 case "UIYellow":
-				 panel.color = Color.yellow;
-				 ColorFondo = "yellow";
-				 break;
-		} 
-    }
+	void OnColorToggle(Toggle toggle, bool isOn)
+	{
+		// A toggle switched off needs nothing: the one switched on reports itself, and an empty
+		// selection keeps the current colour. Names that are not a UI colour change nothing.
+		if (!isOn) return;
+		string key = toggle.name.ToLowerInvariant();
+		if (key.StartsWith("ui")) ApplyColor(key.Substring(2));
+	}
+
+	void ApplyColor(string color)
+	{
+		Color value;
+		if (color == null || !Colores.TryGetValue(color, out value)) return;
+		panel.color = value;
+		ColorFondo = color;
+	}
 
 	public void BotonVolver() 
 	{
@@ -127,6 +123,8 @@
 		    SFXVol.value = PlayerPrefs.GetFloat("soundfx");
 		    ItemCount = PlayerPrefs.GetInt("secretitem");
 		    BGColor = PlayerPrefs.GetString("uicolor");
+		    // Until a colour toggle is switched on, the loaded colour is the one to save back.
+		    ColorFondo = BGColor;
 		    ItemCountText.GetComponent<Text>().text = "" + ItemCount;
 		    Nombre.text = PlayerPrefs.GetString("playername");
 		   print("Background was " + BGColor);
@@ -138,8 +136,11 @@
 			PlayerPrefs.SetFloat("soundfx", SFXVol.value);
 			PlayerPrefs.SetInt("secretitem", ItemCount);
 			PlayerPrefs.SetString("playername", Nombre.text);
-			// ColorFondo holds the last colour Update matched, so the toggle choice is saved
-			// rather than the loaded BGColor.
-			PlayerPrefs.SetString("uicolor", ColorFondo);
+			// ColorFondo holds the loaded colour or the last colour toggle switched on; with
+			// neither there is no colour to save, so "uicolor" is left as it is.
+			if (!string.IsNullOrEmpty(ColorFondo))
+			{
+				PlayerPrefs.SetString("uicolor", ColorFondo);
+			}
 		}
 }
